Merging one INI section into another separates comments from the keys they describe. When the destination already has a key, the incoming comment for it is still added at the end, where it reads as a note on some other key, and the destination's own closing comments end up above foreign keys. Copying a section that holds comments onto itself fails outright. After a merge, each comment should sit above its own key, closing comments should stay last, and a comment already present in that spot should not be repeated. Destination values still win, and copying into an empty section must give the same result as today.

CopyWithoutDuplicates walks the source's _tokensList and treats every token on its own. A data token goes across only when the destination lacks its key, while a comment token always goes across, through AddSemicolonComment or AddNumberComment. The doc comment says so plainly: comments are always appended, even when the destination already holds the same text. Nothing in the loop ties a comment to the key it was written for.

That is the cause of the trouble. In an INI file a comment normally explains the line below it, so its meaning lies in its position. Once the loop skips a data token because the destination has the key, the comment above it has already been appended at the end. The next key that really is copied lands underneath, and the reader sees an explanation of one setting sitting over another.

Take a source with "; top speed", Speed=30, "; lamp colour", Color=red, and a destination with Speed=40 followed by "; end of section". Today the destination becomes Speed=40, "; end of section", "; top speed", "; lamp colour", Color=red. Three comments are now stacked above Color, and only one of them is about it. Speed, which one of them does describe, has nothing above it.

The closing comment shows the second half of the problem. A new key always goes to the very end, because AddData finishes with _tokensList.Add(newToken). Whatever the destination had after its last key therefore becomes a heading for the first incoming key. Fixing only the comments of skipped keys would leave this case wrong, so new keys have to go in ahead of the destination's trailing comments.

There is also a plain failure. If the destination is the section itself, appending a comment grows the list that the foreach is reading, and the next step of the enumeration throws InvalidOperationException. This is reachable: the rename code looks up both the old and the new name in upper case and copies the one section into the other, so a rename that changes only the casing probably hands the same object to both sides. With data tokens alone nothing is added and the call passes quietly. Returning at once when both are the same object gives that harmless result in every case.

For the main fix I hold comments back while walking the source. Each comment goes into a pending list, and the next data token decides where the list belongs. If the destination lacks the key, the key is inserted just before the destination's trailing comments. Either way the pending comments are then placed directly above the destination's token for that key, and the list is cleared for the next key.

A simpler choice would be to throw away the comments of any key that is skipped. I reject it because a comment may hold text the user typed and has nowhere else, and this class exists to write sections back with their comments intact. Moving the comment above the matching key loses nothing and puts it where it makes sense, even though the value below it is the destination's own.

Keeping all comments raises the matter of repeats. If both sections carry "; top speed" above Speed, a second copy right below the first is only noise, and a method with this name should not produce it. So I compare each incoming comment with those already above the key, by type and exact text, and skip a match. The same text elsewhere in the destination does not count, since there it belongs to a different key.

The comparison has to use a snapshot taken before anything is inserted. A source block may draw a frame with the same dashed line above and below a title. Checked against the live list, the second dashed line would match the first one just inserted and would vanish. Against the snapshot both survive when the destination has none, and both are skipped when it already has the line.

Comments after the source's last key have no key to follow, so they join the destination's closing comments at the end, under the same rule about repeats. A source of comments alone goes entirely this way. One consequence deserves a thought: a destination that holds only comments counts as having nothing but closing comments, so copied keys go above them. I accept that, because the alternative puts those comments over a key they were never written for.

The case that must not move is copying into an empty section, which is what renaming to an unused name does: it passes a freshly constructed IniSection. There the point before the trailing comments is the end of the list, every snapshot is empty, and each key follows its own comments. The resulting order is the source order, exactly as the present loop gives.

Inserting a key somewhere other than the end needs the bookkeeping that AddData does now for _data, _tokenKeys and _tokensList. I would rather not write those three steps twice, so they move into one private method that takes a position, and AddData calls it with the list's count, which is the same as appending. Public callers of AddData notice nothing. The header comment credits AddData with keeping the structures in step, so that sentence has to name the new place, and it is also the natural spot to state which key a comment belongs to.

Running the first example again, "; top speed" waits until Speed is found at index 0 and goes in above it. Color is missing, so it is inserted at index 2, before "; end of section", and "; lamp colour" goes above it. The result is "; top speed", Speed=40, "; lamp colour", Color=red, "; end of section". Running the same merge a second time changes nothing, because each comment is already in place. Finding the key's token uses IndexOf, which relies on IniToken comparing by reference, as its use as a dictionary key in _tokenKeys already suggests. The scan is linear for each key, which is fine at the size of an INI section.

Tests should pin down the full token order for that example, then the same merge applied twice. Beyond those I want a key that differs only in casing, so that the comment lands above the destination's spelling; a framed comment with a repeated line copied into an empty section; a source that ends in comments; and a section with comments copied onto itself, which must neither throw nor change. The default branch still throws NotSupportedException for any other token type, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Stores one INI section so that it can be written back with its comments and key order intact.
  * IniSection keeps three linked structures. _tokensList holds every comment and data token in file
  * order, _data finds a data token by case-insensitive IniKey, and _tokenKeys maps a token object
- * back to its key for output. Every data token must be present in all three, which AddData and
- * RemoveData keep in step, while comments live only in the list.
+ * back to its key for output. Every data token must be present in all three, which InsertData and
+ * RemoveData keep in step, while comments live only in the list. An unbroken run of comments belongs
+ * to the data token right below it, and a run with no data token below it closes the section.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,20 @@
             }
             else
             {
-                IniToken newToken = new IniToken() { Type = IniTokenType.Data, Value = value };
-                _data.Add(test, newToken);
-                _tokenKeys.Add(newToken, test);
-                _tokensList.Add(newToken);
-            }
+                InsertData(_tokensList.Count, test, value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new data token in all three structures and places it at the given position
+        /// of the token list. The key must not be present yet.
+        /// </summary>
+        private void InsertData(int index, IniKey key, string value)
+        {
+            IniToken newToken = new IniToken() { Type = IniTokenType.Data, Value = value };
+            _data.Add(key, newToken);
+            _tokenKeys.Add(newToken, key);
+            _tokensList.Insert(index, newToken);
         }
 
         /// <summary>
@@ -144,24 +154,41 @@
         }
 
         /// <summary>
-        /// Comments are always appended, even when the destination already holds the same text. A
-        /// data token is copied only if the destination lacks its key, so the destination's values
-        /// win.
+        /// A data token is copied only if the destination lacks its key, so the destination's values
+        /// win. New keys go in ahead of the comments that close the destination.
+        /// Comments stay with their key: they are placed right above it in the destination, whether
+        /// the key was copied or already there. Comments after the last key go to the end. A comment
+        /// that the destination already holds in that same spot is not repeated.
+        /// Copying a section onto itself changes nothing.
         /// </summary>
         public void CopyWithoutDuplicates(IniSection destination)
         {
+            //Nothing to add in this case, and inserting would change the list while it is being read.
+            if (ReferenceEquals(destination, this))
+            {
+                return;
+            }
+
+            //Comments wait here until the data token they belong to is reached.
+            List<IniToken> pendingComments = new List<IniToken>();
             foreach (var token in _tokensList)
             {
                 switch (token.Type)
                 {
                     case IniTokenType.Data:
-                        if (!destination._data.ContainsKey(_tokenKeys[token])) destination.AddData(_tokenKeys[token].Key, token.Value);
+                        IniKey key = _tokenKeys[token];
+                        if (!destination._data.ContainsKey(key))
+                        {
+                            int insertAt = destination.GetCommentRunStart(destination._tokensList.Count);
+                            destination.InsertData(insertAt, key, token.Value);
+                        }
+                        int keyIndex = destination._tokensList.IndexOf(destination._data[key]);
+                        destination.MergeComments(keyIndex, pendingComments);
+                        pendingComments.Clear();
                         break;
                     case IniTokenType.SemicolonComment:
-                        destination.AddSemicolonComment(token.Value);
-                        break;
                     case IniTokenType.NumberComment:
-                        destination.AddNumberComment(token.Value);
+                        pendingComments.Add(token);
                         break;
                     default:
                         // Any other IniTokenType value stops the copy partway with
@@ -169,6 +196,42 @@
                         throw new NotSupportedException();
                 }
             }
+            destination.MergeComments(destination._tokensList.Count, pendingComments);
+        }
+
+        /// <summary>
+        /// Inserts copies of the comments right before the given position, leaving out those already
+        /// in the run of comments that ends there.
+        /// </summary>
+        private void MergeComments(int index, List<IniToken> comments)
+        {
+            //Compare with the run as it was before the merge, so that a line which the incoming
+            //comments repeat on purpose, such as a ruler, is kept each time.
+            int start = GetCommentRunStart(index);
+            List<IniToken> existing = _tokensList.GetRange(start, index - start);
+            foreach (var comment in comments)
+            {
+                if (existing.Any(x => x.Type == comment.Type && x.Value == comment.Value))
+                {
+                    continue;
+                }
+                _tokensList.Insert(index, new IniToken() { Type = comment.Type, Value = comment.Value });
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the unbroken run of comments that ends right before the given position
+        /// starts. Returns the position itself if there is no comment before it.
+        /// </summary>
+        private int GetCommentRunStart(int end)
+        {
+            int start = end;
+            while (start > 0 && _tokensList[start - 1].Type != IniTokenType.Data)
+            {
+                start--;
+            }
+            return start;
         }
     }
 
